Refreshing the workflows hub gets slower the more workflows are saved. Every refresh clears the list and then adds the rows back one at a time. The list control therefore receives a reset followed by one add notification per workflow, and it redoes its layout for each of them. This happens on opening the hub, on returning to it and after every delete. Each row's step summary is also rebuilt from the operation lookup every time the view reads it. A refresh should notify the view once, and a row's summary should be worked out only once.

Today `Reload` calls `Workflows.Clear()` and then adds one new `WorkflowListItem` per stored workflow inside a loop. `Workflows` is a plain `ObservableCollection<WorkflowListItem>`, so every call raises its own events. The clear raises a `CollectionChanged` reset, and each add raises an add event plus `Count` and `Item[]` property changes. A bound list control reacts to every one of these, so for N workflows it does N+1 rounds of container and layout work. It only needs one. The main view model calls `Reload` whenever the hub comes back into view, and `Delete` calls it after every removal, so this is the path that runs most often.

The second cost is in the row record. `Summary` is an expression-bodied property. Each time the view reads it, it walks `Def.Steps`, calls `WorkflowOps.Find` for every step and joins the results. Bindings read it whenever a row container is created or recycled. In a virtualised list, scrolling alone causes repeated reads, so the same lookups run again for a row that has not changed.

For the list, I want one notification per refresh. `ObservableCollection` has no bulk replace, but it exposes the protected `Items` list, `CheckReentrancy` and the protected notify methods. I plan a small sealed subclass with a `ReplaceAll` method. It clears and fills `Items` directly, then raises one `Count` change, one `Item[]` change and a single `Reset`. The public `Workflows` property keeps its declared type, `ObservableCollection<WorkflowListItem>`, and only its backing object changes, so existing bindings and the main view model work as before.

I considered two alternatives. The first is to swap in a new collection on every reload and raise a property change for `Workflows`. That would turn the getter into a changing reference, and anything holding the old instance would stop seeing updates. The second is to diff old rows against new ones. That only pays off if rows can be matched reliably, and every `LoadAll` call probably builds fresh definition objects, so record equality on `Def` would rarely hold. A single reset is simpler and predictable.

`Reload` will first build the whole row list with `Select(...).ToList()` and hand that list to `ReplaceAll`. A side effect is that if `WorkflowStore.LoadAll` throws part-way, the previous rows stay in place. Today the list has already been cleared and partly refilled at that point. I think keeping the old rows is the better failure mode. `OnPropertyChanged(nameof(IsEmpty))` stays after the replace, because `IsEmpty` is still derived from `Workflows.Count`.

For the row, `Summary` becomes a get-only property initialised from the positional parameter `Def`, so it is computed once when the row is built. Rows are rebuilt from storage on every reload, so a stale summary could only appear if someone mutated `Def.Steps` on a live row. Nothing in this class does that. The text is unchanged: the same `"  →  "` separator, and the raw `OperationId` appears when `WorkflowOps.Find` returns null. Record equality now also compares the stored summary, which follows from `Def` anyway, as long as `Find` is deterministic.

Take an example. The list holds two rows and storage holds three workflows. Today a reload raises four `CollectionChanged` events (one reset, three adds) and four rounds each of `Count` and `Item[]` changes. With the new code it raises one reset, one `Count` change and one `Item[]` change. Now take a workflow with two steps whose summary binding is read twice. That costs four `Find` calls today and two with the new code, and the text is "A  →  B" both times.

A test should subscribe to `Workflows.CollectionChanged` and check that a reload with several stored workflows raises exactly one event, that it is a `Reset`, and that the row contents and order match `LoadAll`. A second test should check that `IsEmpty` still reports a change after a reload and is correct both for an empty store and a non-empty one. For the row, a test should check the summary text for a known operation and for an unknown id that falls back to the raw id. The usings need `System.Collections.Specialized` and `System.ComponentModel` for the event-args types.

@@ -5,6 +5,8 @@
  * changes storage itself, and it reloads the list afterwards.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -16,7 +18,9 @@
 /// <summary>The Workflows hub: list saved workflows, create/edit/run/delete them.</summary>
 public partial class WorkflowsViewModel : ObservableObject
 {
-    public ObservableCollection<WorkflowListItem> Workflows { get; } = new();
+    private readonly WorkflowRows _rows = new();
+
+    public ObservableCollection<WorkflowListItem> Workflows => _rows;
 
     public bool IsEmpty => Workflows.Count == 0;
 
@@ -28,9 +32,10 @@
 
     public void Reload()
     {
-        Workflows.Clear();
-        foreach (var w in WorkflowStore.LoadAll())
-            Workflows.Add(new WorkflowListItem(w));
+        // Build every row first and swap them in with a single Reset, so the list view refreshes
+        // once per reload instead of once per workflow.
+        var rows = WorkflowStore.LoadAll().Select(w => new WorkflowListItem(w)).ToList();
+        _rows.ReplaceAll(rows);
         // IsEmpty is computed from Workflows, so its change must be raised by hand after the list
         // is rebuilt.
         OnPropertyChanged(nameof(IsEmpty));
@@ -65,7 +70,26 @@
     public string Name => Def.Name;
     /// <summary>
     /// Joins the step names with arrows, e.g. two steps give "A  →  B". An operation id that
-    /// WorkflowOps cannot find shows as the raw id.
+    /// WorkflowOps cannot find shows as the raw id. Computed once when the row is built, since
+    /// rows are rebuilt on every reload and bindings may read it many times.
     /// </summary>
-    public string Summary => string.Join("  →  ", Def.Steps.Select(s => WorkflowOps.Find(s.OperationId)?.DisplayName ?? s.OperationId));
+    public string Summary { get; } = string.Join("  →  ", Def.Steps.Select(s => WorkflowOps.Find(s.OperationId)?.DisplayName ?? s.OperationId));
 }
+
+/// <summary>
+/// Row collection that can swap its whole contents with a single Reset notification, so a reload
+/// costs one list refresh instead of one per row.
+/// </summary>
+internal sealed class WorkflowRows : ObservableCollection<WorkflowListItem>
+{
+    public void ReplaceAll(IEnumerable<WorkflowListItem> rows)
+    {
+        CheckReentrancy();
+        Items.Clear();
+        foreach (var row in rows)
+            Items.Add(row);
+        OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+        OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+    }
+}
